The sell popup lets a player tick any number of heroes, directs or treasures, and the whole selection goes to the sell handler. A caller that wants to keep one sale small has no way to say so when it opens the popup. Let the caller give an optional maximum. Once that many items are selected, a further tick should spring back unticked. The quality filter should respect the same maximum, first dropping items that no longer match and then filling the free places from the top of the list. Callers that give no maximum must see no change.

The popup gathers ticked items in mSelectItems, and the comment on that field says this list is what OnSell passes on. Show takes a provider, a renderer, a major type and a handler, and none of these says how many items one sale may hold. The size of a sale is therefore decided only by how many boxes the player ticks, or by how many items a quality happens to match.

A handler could check the length of the list it receives, but that comes too late: the player has already made the choice and would have to undo part of it. The popup is the right owner of the rule because it sees each tick as it happens. The caller is the right source of the number, since the popup only knows a major type and has no reason to guess a figure for heroes or treasures.

So I give Show a trailing maxSelect with a default of 0, and Set stores it in mMaxSelect before it calls InvalidNow. BagController opens the popup for types 6 and 3 and HeroController for type 7, all with four arguments, so those calls still compile and arrive with 0. I read 0 or less as no limit, which means IsFull always answers false for them and nothing is ever refused.

There are two ways into the selection. A checkbox arrives through OnListTrigger as a "Change" event, and the filter arrives through OnConfirmFilter. A cap on only one of them would be easy to get round, so both have to respect it, for all three kinds of item that OnListTrigger handles and both kinds that OnConfirmFilter handles.

For a checkbox, the value already carries isSelected when the event arrives. If the list is full and the item is not in it yet, I set isSelected back to false and call mDataProvider.UpdateItem, the same pair of steps the filter uses when it flips an item. The value then goes on to ChangeHero, ChangeDirect or ChangeTreasure as it does now. By then it reads as unselected and was never in the list, so the Change method should have nothing to do. If UpdateItem makes the renderer raise another "Change", that one also carries false and passes straight through.

The membership test in IsRefused matters. Without it, a repeated event for an item that is already counted would untick it merely because the list is full. With it, an item in the list is never refused, and an untick is never refused either because the check starts from isSelected. Unticking one item therefore frees a place at once.

The filter needs more care, because it both adds and removes. It currently walks the provider once, selecting matches and deselecting the rest as it goes. Suppose the limit is 2, the provider holds A and B of one quality followed by C and D of another, and C and D are ticked. If the player filters for the first quality and I simply refused selections while full, A and B would be turned away before C and D were released, and the result would be an empty selection.

That is why OnConfirmFilter now runs each filter twice, first with select false and then with select true. The first pass only releases items that do not match, and the second only adds, stopping at IsFull. In the example, C and D go first, then A and B take their places. With a limit of 1, only A is selected, because the second pass starts from the top. Items that were ticked already and still match keep their place ahead of anything new.

I considered clearing the whole selection and refilling it, which needs no second argument. That would flicker items that were right all along and could swap a player's own picks for others nearer the top. Two passes leave matching ticks alone. The cost is a second config lookup per item when the player confirms the panel, which is probably negligible for a list a person scrolls through by hand. With no limit the end result is the same as today: every match is selected, every other item is not, and new items still join in provider order.

Concrete values for the checkbox: with three heroes selected and a fourth ticked, the present OnListTrigger passes the fourth to ChangeHero with isSelected true, and the selection presumably grows to four. With maxSelect 3, IsFull sees a count of 3, the fourth is not in the list, its isSelected becomes false and the selection stays at three. With maxSelect 0 the fourth goes through exactly as now.

Calling Show while the popup is open keeps the current selection, and a new limit may be lower than what is already ticked. I leave those ticks in place rather than pick which to drop on the player's behalf; nothing more can be added until the count falls below the limit. The comment on Show says so, because a caller could reasonably expect the opposite. The comment on OnConfirmFilter also changes, since it promises that every matching item becomes selected, which holds only while there is room.

Tests should pin down that a tick past the limit comes back unticked and that the handler receives only the allowed items, for types 7, 6 and 3. They should also cover unticking one item and then ticking another at the limit, the filter example with C and D ticked beforehand, and a four-argument Show that still accepts any number. One thing to check by hand is the checkbox renderer: it has to redraw as unticked when UpdateItem is called from inside its own change event, which is probably fine but depends on how it sets its toggle.

@@ -37,6 +37,10 @@
 	/// values, not the check wrappers, and is what OnSell passes on.
 	/// </summary>
 	ArrayList mSelectItems;
+	/// <summary>
+	/// The most items that can be selected at once; 0 or less means no limit.
+	/// </summary>
+	int mMaxSelect;
 	
 	protected override void Start()
 	{
@@ -117,39 +121,76 @@
 	}
 
 	/// <summary>
-	/// The data is the list of qualities picked in the panel: each item whose config quality is in
-	/// it becomes selected, and every other item is deselected.
+	/// The data is the list of qualities picked in the panel: every item whose config quality is
+	/// not in it is deselected, then the others become selected from the top of the list for as
+	/// long as mMaxSelect leaves room.
 	/// </summary>
 	void OnConfirmFilter(object data)
 	{
 		mFilterPanel.gameObject.SetActive(false);
 		List<int> qualities = data as List<int>;
 
+		// Two passes, so that places freed low in the list can go to items higher up.
 		if (mMajorType == 7)
 		{
-			FilterHero(qualities);
+			FilterHero(qualities, false);
+			FilterHero(qualities, true);
 		}
 		else if (mMajorType == 3)
 		{
-			FilterTreasure(qualities);
-		}
+			FilterTreasure(qualities, false);
+			FilterTreasure(qualities, true);
+		}
+	}
+
+	bool IsFull()
+	{
+		return mMaxSelect > 0 && mSelectItems.Count >= mMaxSelect;
+	}
+
+	/// <summary>
+	/// True when there is no room to select the item; one that is already in the selection is
+	/// never refused.
+	/// </summary>
+	bool IsRefused(object item)
+	{
+		return IsFull() && mSelectItems.IndexOf(item) == -1;
 	}
 	
 	void OnListTrigger(string type, object data)
 	{
 		if (type == "Change")
 		{
+			// A refused tick is taken back first, so the Change method sees an unselected item.
 			if (mMajorType == 7)
 			{
-				ChangeHero(data as HeroCheckValue);
+				HeroCheckValue hero = data as HeroCheckValue;
+				if (hero.isSelected && IsRefused(hero.hero))
+				{
+					hero.isSelected = false;
+					mDataProvider.UpdateItem(hero);
+				}
+				ChangeHero(hero);
 			}
 			else if (mMajorType == 6)
 			{
-				ChangeDirect(data as DirectCheckValue);
+				DirectCheckValue direct = data as DirectCheckValue;
+				if (direct.isSelected && IsRefused(direct.direct))
+				{
+					direct.isSelected = false;
+					mDataProvider.UpdateItem(direct);
+				}
+				ChangeDirect(direct);
 			}
 			else if (mMajorType == 3)
 			{
-				ChangeTreasure(data as TreasureCheckValue);
+				TreasureCheckValue treasure = data as TreasureCheckValue;
+				if (treasure.isSelected && IsRefused(treasure.treasure))
+				{
+					treasure.isSelected = false;
+					mDataProvider.UpdateItem(treasure);
+				}
+				ChangeTreasure(treasure);
 			}
 		}
 	}
@@ -178,10 +219,11 @@
 		}
 	}
 
-	void FilterHero(List<int> value)
+	void FilterHero(List<int> value, bool select)
 	{
 		// Only items whose state actually flips are updated in the provider and passed to
-		// ChangeHero; heroes with no config entry are treated as not matching.
+		// ChangeHero; heroes with no config entry are treated as not matching. Matching heroes
+		// are left alone unless select is true.
 		for (int i = 0; i < mDataProvider.Count; i++)
 		{
 			HeroCheckValue check = mDataProvider[i] as HeroCheckValue;
@@ -189,7 +231,7 @@
 
 			if (newHero != null && value.IndexOf(newHero.quality) != -1)
 			{
-				if (!check.isSelected)
+				if (select && !check.isSelected && !IsFull())
 				{
 					check.isSelected = true;
 					mDataProvider.UpdateItem(check);
@@ -208,7 +250,7 @@
 		}
 	}
 
-	void FilterTreasure(List<int> value)
+	void FilterTreasure(List<int> value, bool select)
 	{
 		for (int i = 0; i < mDataProvider.Count; i++)
 		{
@@ -217,7 +259,7 @@
 
 			if (newTreasure != null && value.IndexOf(newTreasure.quality) != -1)
 			{
-				if (!check.isSelected)
+				if (select && !check.isSelected && !IsFull())
 				{
 					check.isSelected = true;
 					mDataProvider.UpdateItem(check);
@@ -335,8 +377,9 @@
 	/// <summary>
 	/// Only stores the values and requests a commit; the list itself is bound later in CommitData.
 	/// </summary>
-	void Set(ListCollection dataProvider, GameObject renderer, int majorType)
-	{
+	void Set(ListCollection dataProvider, GameObject renderer, int majorType, int maxSelect)
+	{
+		mMaxSelect = maxSelect;
 		mMajorType = majorType;
 		mDataProvider = dataProvider;
 		mItemRenderer = renderer;
@@ -376,9 +419,10 @@
 	#region public static technic
 	/// <summary>
 	/// Calling Show while open keeps the current selection, replaces the handler and rebinds the
-	/// new provider.
-	/// </summary>
-	public static void Show(ListCollection dataProvider, GameObject renderer, int majorType, EventHandler handler)
+	/// new provider. maxSelect is the most items that can be selected at once, with 0 for no
+	/// limit; a kept selection that is already larger is not cut down.
+	/// </summary>
+	public static void Show(ListCollection dataProvider, GameObject renderer, int majorType, EventHandler handler, int maxSelect = 0)
 	{
 		if (mInstance == null)
 		{
@@ -389,7 +433,7 @@
 		}
 		
 		mInstance.Handler = handler;
-		mInstance.Set(dataProvider, renderer, majorType);
+		mInstance.Set(dataProvider, renderer, majorType, maxSelect);
 	}
 
 	/// <summary>
